A topic can be tied to a single player character or left open to all of them. There is nothing in between: in a game with three playable characters, a conversation meant for two of them has to be duplicated, and the copies drift apart.

Let a topic be open to several chosen player characters. The choice must survive saving and loading, follow id changes, and count as use of those characters. Tools should be able to ask whether a topic is open to a given character without running it. Topics that name one character or none must behave and save exactly as now.

The rule I have to widen sits in CurrentPlayerCharacterFits. It resolves PlayerCharacter.ReferencedAsset once and answers true when that is null, or when currentContext.Avatar.Character is that very asset. So a topic knows two situations only: no restriction at all, or exactly one permitted character.

A concrete case shows the gap. Take a topic whose player character resolves to the asset with id "knight", in a game that also has "mage" and "thief". With the mage as avatar the present comparison is mage against knight, which is false, and the thief gets the same answer. If the author clears the reference, all three get true. No setting gives true for knight and mage and false for thief, so the author has to keep two topics with the same content.

The obvious shortcut is to turn PlayerCharacter itself into a list. I do not want that. It is a public AssetRef with a getter and a setter, and other code may rely on that type. Packing several ids into its AssetId is worse, because an AssetRef resolves one id against one pool, and a joined string would simply resolve to nothing and open the topic to everyone. So PlayerCharacter stays as it is, and a second collection of references stands beside it.

Each further character is an AssetRef bound to the CharacterPool, built the same way the constructor builds playerChar. A plain list of id strings would be lighter, but then every check would need its own lookup, while the reference already offers both AssetId and ReferencedAsset. The collection goes out through AdditionalPlayerCharacters as a read-only view, so membership changes only through the methods that add, remove or replace entries. Adding refuses an empty id and an id that is already present.

I deliberately do not compare a new entry with the main character. PlayerCharacter can be set at any moment, so a rule that the two never overlap could not be kept, and an overlap costs nothing: one match is enough for the topic to fit. What I do need is care in the method that replaces the whole choice. A caller may hand in a sequence computed from the topic's own current entries, so the ids are copied before the list is cleared.

The meaning of an unresolved reference needs a decision. Today a reference that resolves to null counts as no restriction, and I keep that reading for every entry. GetAllowedPlayerCharacters collects only what resolves, the main character first. An empty result means the topic is open to all. If the main character is empty but "mage" is an additional entry, the topic is open to the mage alone, which is the natural reading of an explicit choice. If every entry fails to resolve, the topic is open again, just as a single dangling reference behaves now.

With the new lines the example comes out as wanted. The main character is "knight", "mage" is additional, so the allowed list holds those two assets. The mage as avatar is found and the answer is true; the thief is not found and the answer is false. With no additional entries the list holds knight alone and the answers match today's for all three, and with nothing referenced the answer is true for everyone.

One property of the present expression is easy to lose. When nothing is referenced, the left side of the or is already true and currentContext is never touched. That matters because currentContext can be null. I therefore keep the same shape: the method first asks whether the topic is restricted at all, and reads the avatar only if it is. The allowed list is resolved twice for a restricted topic that way, but it is a handful of references and the clarity is worth it.

That dependence on currentContext is also why a tool cannot use the present method to find out who may see a topic. IsOpenTo takes the character as an argument and needs no context, so the running check can delegate to it and both follow one rule. The avatar's character is passed with an as cast to Asset, since the present line only tells me that it can be compared with one. A null character is refused by a restricted topic, which is what the present comparison gives too.

For storage I add an optional playerchars element with one playerchar child per entry, the id sitting in a characterref attribute. An attribute keeps the id clear of any whitespace that indentation might put around element text. The element is written only when at least one entry has an id, so a topic without additional characters produces no new output. It goes after the groups element and before the logic element, and the comment there has to say so. Nothing I write touches how the main character is stored.

Reading goes through the same adding method, so empty ids are skipped and a repeated id counts once, even if the same node is read twice. A topic without the element selects no nodes and ends up with an empty list. The pool calls FromXml and ToXml with their present signatures, and those do not change. An older build of the program would probably ignore the extra element and lose it on its next save; I accept that, since it only concerns topics that use the new choice.

Two more places must know about the new references. UsesAsset currently falls through to the base and the logic after its own comparisons, so without a change a character named only as an additional entry would not be reported by those comparisons, and whoever asks before deleting it would probably get a wrong all-clear. ReplaceId has the same hole: after renaming "mage" to "wizard" the entry would still say "mage", stop resolving, and silently drop that character from the choice. Both get a loop over the additional entries, ahead of the base call.

The caller side needs nothing. Character asks each topic CurrentPlayerCharacterFits() with no arguments, and that keeps its name, its visibility and its boolean result. It simply starts to get true for more avatars once an author has chosen them. An editor screen for making that choice is separate work; the methods here are what it would call.

Tests should pin the matrix first: nothing referenced, main only, additional only, and both, each asked through IsOpenTo with a permitted and a foreign character. A topic with nothing referenced should also answer CurrentPlayerCharacterFits without a context. Then a round trip with two additional entries should give the same ids in the same order, and a topic without any should write no playerchars element. Last come a rename that reaches an additional entry, UsesAsset for a character named only there, and replacing the choice from a sequence based on the topic's own entries.

@@ -1,11 +1,12 @@
 /*
  * An asset with its own AssetLogic plus references to a default title, default sequence, owner and
  * player character, each held as an AssetRef bound to the matching pool, along with an order
- * number and group names. Its runtime values (active flag, current sequence and title ids) live in
+ * number, group names and any additional player characters the topic is open to. Its runtime
+ * values (active flag, current sequence and title ids) live in
  * a TopicState taken from a game state; the topic refreshes it when PoolManager raises
  * GameStateChanged and when Start runs, subscribing in the constructor and unsubscribing on
  * removal from the pool. Start and Stop hold the game context and start or stop the logic, and the
- * XML methods cover references, flags, groups and the logic node.
+ * XML methods cover references, flags, groups, additional player characters and the logic node.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,186 @@
 
         private AssetRef owner;
         private AssetRef playerChar;
+
+        #region Additional player characters
+
+        /// <summary>
+        /// Characters the topic is open to besides PlayerCharacter, in the order they were added.
+        /// </summary>
+        private List<AssetRef> additionalPlayerChars;
+
+        /// <summary>
+        /// Read-only view of the player characters this topic is open to besides PlayerCharacter.
+        /// Use the methods below to change which characters it contains.
+        /// </summary>
+        public IList<AssetRef> AdditionalPlayerCharacters
+        {
+            get { return additionalPlayerChars.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one player character reference resolves to an asset. A topic without
+        /// any resolved reference is open to every player character.
+        /// </summary>
+        public bool IsRestrictedToPlayerCharacters
+        {
+            get { return GetAllowedPlayerCharacters().Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens the topic to a further player character.
+        /// </summary>
+        /// <param name="characterId">Id of the character in the character pool</param>
+        /// <returns>False if the id is empty or already among the additional characters</returns>
+        public bool AddAdditionalPlayerCharacter(String characterId)
+        {
+            if (String.IsNullOrEmpty(characterId))
+            {
+                return false;
+            }
+
+            // PlayerCharacter is not compared here: it can be set at any time, and naming the
+            // same character twice does no harm.
+            foreach (AssetRef character in additionalPlayerChars)
+            {
+                if (character.AssetId == characterId)
+                {
+                    return false;
+                }
+            }
+
+            AssetRef newCharacter = new AssetRef(PoolManager.Instance.GetPool<CharacterPool>());
+            newCharacter.AssetId = characterId;
+            additionalPlayerChars.Add(newCharacter);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a character out of the additional player characters. PlayerCharacter is not
+        /// affected, even if it has the same id.
+        /// </summary>
+        /// <param name="characterId">Id of the character to take out</param>
+        /// <returns>True if the character was among the additional ones</returns>
+        public bool RemoveAdditionalPlayerCharacter(String characterId)
+        {
+            bool removed = false;
+
+            // Runs backwards because entries are removed on the way.
+            for (int i = additionalPlayerChars.Count - 1; i >= 0; i--)
+            {
+                if (additionalPlayerChars[i].AssetId == characterId)
+                {
+                    additionalPlayerChars.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces all additional player characters. Empty and repeated ids are skipped.
+        /// </summary>
+        /// <param name="characterIds">Ids of the characters in the character pool</param>
+        public void SetAdditionalPlayerCharacters(IEnumerable<String> characterIds)
+        {
+            // Copied first, since the ids may be computed from the list that is cleared next.
+            List<String> newIds = new List<String>(characterIds);
+
+            additionalPlayerChars.Clear();
+
+            foreach (String characterId in newIds)
+            {
+                AddAdditionalPlayerCharacter(characterId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved player characters of this topic, PlayerCharacter first. References
+        /// that resolve to nothing are left out; an empty list means the topic is open to all.
+        /// </summary>
+        public List<Asset> GetAllowedPlayerCharacters()
+        {
+            List<Asset> allowed = new List<Asset>();
+
+            Asset mainCharacter = playerChar.ReferencedAsset;
+            if (mainCharacter != null)
+            {
+                allowed.Add(mainCharacter);
+            }
+
+            foreach (AssetRef character in additionalPlayerChars)
+            {
+                Asset additionalCharacter = character.ReferencedAsset;
+                if (additionalCharacter != null)
+                {
+                    allowed.Add(additionalCharacter);
+                }
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Tells whether the topic is open to the given player character. Unlike
+        /// CurrentPlayerCharacterFits this does not need a started topic.
+        /// </summary>
+        public bool IsOpenTo(Asset character)
+        {
+            List<Asset> allowed = GetAllowedPlayerCharacters();
+
+            if (allowed.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (Asset allowedCharacter in allowed)
+            {
+                if (allowedCharacter == character)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ReadAdditionalPlayerCharacters(XmlNode topicNode)
+        {
+            XmlNodeList characterNodes = topicNode.SelectNodes("playerchars/playerchar/@characterref");
+
+            foreach (XmlNode characterNode in characterNodes)
+            {
+                AddAdditionalPlayerCharacter(characterNode.Value);
+            }
+        }
+
+        private void WriteAdditionalPlayerCharacters(XmlElement topic)
+        {
+            XmlDocument doc = topic.OwnerDocument;
+            XmlElement charactersEle = doc.CreateElement("playerchars");
+
+            foreach (AssetRef character in additionalPlayerChars)
+            {
+                // The id of an entry can be cleared through its AssetRef; such entries are not
+                // stored.
+                if (!String.IsNullOrEmpty(character.AssetId))
+                {
+                    XmlElement characterEle = doc.CreateElement("playerchar");
+                    characterEle.SetAttribute("characterref", character.AssetId);
+                    charactersEle.AppendChild(characterEle);
+                }
+            }
+
+            // Topics without additional player characters write no playerchars element.
+            if (charactersEle.HasChildNodes)
+            {
+                topic.AppendChild(charactersEle);
+            }
+        }
+
+        #endregion
         
         /// <summary>
         /// Holds the state of this Topic
@@ -170,6 +351,7 @@
             this.groups = new List<string>();
             this.owner = new AssetRef( PoolManager.Instance.GetPool<CharacterPool>());
             this.playerChar = new AssetRef(PoolManager.Instance.GetPool<CharacterPool>());
+            this.additionalPlayerChars = new List<AssetRef>();
             assetLogic = new AssetLogic();
             assetLogic.ScriptChanged +=new EventHandler(assetLogic_ScriptChanged);
         }
@@ -289,6 +471,9 @@
             {
                 groups.Add(DEFAULT_GROUP_NAME);
             }
+
+            // The playerchars element is optional; without it no additional character is added.
+            ReadAdditionalPlayerCharacters(topicNode);
 
 
         }
@@ -331,7 +516,9 @@
                 topic.AppendChild(groupEle);
             }
 
-            // The logic element is appended after any groups element.
+            WriteAdditionalPlayerCharacters(topic);
+
+            // The logic element is appended after any groups and playerchars elements.
             this.assetLogic.ToXml(logicNode);
             topic.AppendChild(logicNode);
         }
@@ -366,7 +553,8 @@
         public override bool UsesAsset(Asset a)
         {
             // References are compared by identity with their resolved assets: title, default
-            // sequence and player character are checked here, then the logic.
+            // sequence, player character and additional player characters are checked here, then
+            // the logic.
             if (defaultTitle.ReferencedAsset == a)
             {
                 return true;
@@ -382,12 +570,21 @@
                 return true;
             }
 
+            foreach (AssetRef character in additionalPlayerChars)
+            {
+                if (character.ReferencedAsset == a)
+                {
+                    return true;
+                }
+            }
+
             return base.UsesAsset(a) || Logic.UsesAsset(a);
         }
 
         public override void ReplaceId(string oldId, string newId)
         {
-            // Matching title, default sequence and player character ids are rewritten, then the
+            // Matching title, default sequence, player character and additional player character
+            // ids are rewritten, then the
             // logic is asked to do the same.
             if (defaultTitle.AssetId == oldId)
             {
@@ -404,16 +601,28 @@
                 playerChar.AssetId = newId;
             }
 
+            foreach (AssetRef character in additionalPlayerChars)
+            {
+                if (character.AssetId == oldId)
+                {
+                    character.AssetId = newId;
+                }
+            }
+
             base.ReplaceId(oldId, newId);
         }
 
         internal bool CurrentPlayerCharacterFits()
         {
             // True when no player character is referenced, or when the current avatar's character
-            // is that asset.
-            Asset notnull = this.PlayerCharacter.ReferencedAsset;
-
-            return ( notnull == null || currentContext.Avatar.Character == notnull);
+            // is PlayerCharacter or one of the additional ones. The context is read only for a
+            // restricted topic.
+            if (!IsRestrictedToPlayerCharacters)
+            {
+                return true;
+            }
+
+            return IsOpenTo(currentContext.Avatar.Character as Asset);
 
         }
     }
